The help box keeps the previous control's text when focus moves to a control that has no help of its own, so it describes the wrong field. In that case it should show the general introductory help. Controls with their own text must keep it.

ChangeMainForm only writes to textBoxComment when it recognises the sender. A combo box whose name is neither the search folder's, the document type's nor one of the AttributeComboBox names falls out of the loop with nothing written. A tab page other than tabPageDetail and a button other than buttonSaveCondition do the same, and so does any sender of a type the chain does not test. The box then still holds whatever was there before, which may be help for a different field.

The general text already exists: ChangeInitial writes CommentPrefix plus CommentInitialValue, and the main form already calls it. I reuse it wherever the method finds no match, so no new message is needed. Calling it once at the top and letting the branches overwrite it would be shorter, but every recognised control would then set the box twice, and anything listening for text changes would see the general text in between. Explicit fallbacks write exactly once per call.

The combo box branch needs the most care. The search folder and document type matches run on into the attribute loop today, so a fallback after that loop would wipe out their text. Both therefore have to return once they have set it, as the attribute match already does. The remark that a box named otherwise gets no help text also stops being true and has to change. A null sender matches no type, so it now shows the general text as well instead of leaving the box alone.

Suppose the box shows CommentPrefix + CommentDocumentType and a button other than buttonSaveCondition is passed in. Today the document type text stays; with the fallback the box reads CommentPrefix + CommentInitialValue. Passing buttonSaveCondition gives CommentSaveSearchConditions without the prefix both before and after. Tests should pin those two cases, an unknown combo box, a tab page other than the detail one, and the search folder and document type boxes keeping their own text. It still has to be checked whether the form passes some container as sender right after a recognised control, since that would now replace the specific help.

@@ -40,15 +40,17 @@
                 if (string.Compare((sender as ComboBox).Name, this.dwdisMainForm.comboBoxSearchFolder.Name) == 0)
                 {
                     this.dwdisMainForm.textBoxComment.Text = Resources.CommentPrefix + Resources.CommentSearchFolder;
+                    return;
                 }
                 else if (string.Compare((sender as ComboBox).Name, this.dwdisMainForm.comboBoxDocumentType.Name) == 0)
                 {
                     this.dwdisMainForm.textBoxComment.Text = Resources.CommentPrefix + Resources.CommentDocumentType;
+                    return;
                 }
 
                 // Attribute combo boxes are recognised by the name "AttributeComboBox" plus their
                 // index, checked for every index up to the list count; a box named otherwise gets
-                // no help text.
+                // the general help text.
                 for (int i = 0; i < this.dwdisMainForm.comboBoxAttribute.Count; i++)
                 {
                     string comboBoxAttribute = "AttributeComboBox" + i.ToString();
@@ -59,6 +61,9 @@
                         return;
                     }
                 }
+
+                // No combo box matched, so do not leave the help of another control in place.
+                this.ChangeInitial();
             }
             //if sender is UserControlText, display text's comment
             else if (sender is UserControlTextAttribute)
@@ -81,6 +86,10 @@
                 {
                     this.dwdisMainForm.textBoxComment.Text = Resources.CommentPrefix + Resources.CommentDetailSetting;
                 }    
+                else
+                {
+                    this.ChangeInitial();
+                }
             }
             else if (sender is Button)
             {
@@ -89,6 +98,15 @@
                     // Unlike the other messages this one is shown without the comment prefix.
                     this.dwdisMainForm.textBoxComment.Text = Resources.CommentSaveSearchConditions;
                 }
+                else
+                {
+                    this.ChangeInitial();
+                }
+            }
+            // any other sender has no help of its own, display the general comment
+            else
+            {
+                this.ChangeInitial();
             }
         }
 
